The fast-moving parts report shows how many units each part sold in the last 30 days, but not whether the stock on hand will last. A part that sells quickly while stock runs low looks the same as one with plenty on the shelf. The Status column should also show roughly how many days the current stock covers at the recent sales rate, and should call out parts that are already out of stock. Both cloud and local mode should show it.

Both paths build the same grid rows, and the only sales information is the Status text, "Sold: {UnitsSold} units (30d)". The rows already carry QuantityOnHand, but the report never sets it against the sales rate. A buyer reading the list for reordering has to do that division in their head for each of up to 50 rows. The report's purpose is to point out stock that is moving fast, so days of cover is the missing piece.

The cover figure is QuantityOnHand divided by the daily rate, UnitsSold / 30.0. I divide by 30 to match the "(30d)" label, not by the exact number of days the query window spans. The message also has to handle stock at or below zero and cover of less than a day, so I put it in one private static helper that both paths call. That way the cloud and local rows cannot drift apart.

In the cloud path the Status projection already runs in memory over the dynamic rows. It only needs to call the helper, casting r.UnitsSold and r.QuantityOnHand to int so that the call binds to a plain string-returning method. The local path is different: its final Select with the Status text sits on the IQueryable. EF Core would probably client-evaluate a method call in a top-level projection, but I don't want to depend on that. The query will end at Take(50), and the existing comment that filtering, sorting and Take(50) run in the database stays true. I then materialise with ToListAsync and build the display rows with LINQ to Objects. ToListAsync and Select keep the database order, so the top-50 ranking is unchanged. results becomes a List<object> again, so results.Count in the summary line still works. The caller simply awaits LoadFastMovingReport, and nothing about its signature changes.

Edge cases: UnitsSold is always above zero here, because both paths drop parts with no recent sales, so the rate never divides by zero. If QuantityOnHand is zero or negative, the status shows "Out of stock" instead of a meaningless cover figure. Cover below one day shows "Under 1 day cover" instead of "~0 days". Otherwise the figure is floored, so the report never overstates how long stock lasts. A test of the helper should pin down these three branches and the unchanged "Sold: … units (30d)" prefix.

Examples: a part with 60 units sold and 45 on hand shows "Sold: 60 units (30d)" today. With the new lines the rate is 2 per day, the cover is 22.5 days, and it shows "Sold: 60 units (30d) | ~22 days cover". A part with 90 sold and 2 on hand (3 per day, 0.67 days) becomes "Sold: 90 units (30d) | Under 1 day cover". A part with 3 sold and 0 on hand becomes "Sold: 3 units (30d) | Out of stock".

@@ -51,7 +51,7 @@
                         r.PartNumber, r.Description, r.Category,
                         r.QuantityOnHand, r.MinimumStockLevel,
                         r.UnitCost, r.TotalValue,
-                        Status = $"Sold: {r.UnitsSold} units (30d)"
+                        Status = FormatFastMovingStatus((int)r.UnitsSold, (int)r.QuantityOnHand)
                     })
                     .Cast<object>()
                     .ToList();
@@ -78,7 +78,10 @@
                 })
                 .Where(p => p.UnitsSold > 0)
                 .OrderByDescending(p => p.UnitsSold)
-                .Take(50)
+                .Take(50);
+
+            // The Status text is built in memory so the days-of-cover helper never has to be translated to SQL.
+            var results = (await activeParts.ToListAsync())
                 .Select(p => new
                 {
                     p.PartNumber,
@@ -88,14 +91,26 @@
                     p.MinimumStockLevel,
                     p.UnitCost,
                     p.TotalValue,
-                    Status = $"Sold: {p.UnitsSold} units (30d)"
+                    Status = FormatFastMovingStatus(p.UnitsSold, p.QuantityOnHand)
                 })
-                .Cast<object>();
-
-            var results = await activeParts.ToListAsync();
+                .Cast<object>()
+                .ToList();
 
             InventoryReportGrid.ItemsSource = results;
             InventorySummaryText.Text = $"Top 50 Fast Moving Parts (Last 30 Days) | {results.Count} Items";
         }
+
+        /// <summary>
+        /// Builds the Status text: recent sales plus roughly how many days the stock on hand lasts
+        /// at the 30-day sales rate. unitsSold is always above zero here.
+        /// </summary>
+        private static string FormatFastMovingStatus(int unitsSold, int quantityOnHand)
+        {
+            var sold = $"Sold: {unitsSold} units (30d)";
+            if (quantityOnHand <= 0) return $"{sold} | Out of stock";
+            double daysOfCover = quantityOnHand / (unitsSold / 30.0);
+            if (daysOfCover < 1) return $"{sold} | Under 1 day cover";
+            return $"{sold} | ~{(int)Math.Floor(daysOfCover)} days cover";
+        }
     }
 }
